Reset audit entries keep the token and slot attestation certificates only as full PEM text. Anyone reviewing resets, or correlating them in the SIEM feed, has to decode those blobs to tell whether two resets involved the same device certificate, or to match a certificate against an inventory kept by fingerprint. Each reset audit entry should also carry a SHA-256 fingerprint of each attestation certificate it records. The fingerprint is empty when no certificate is recorded or the stored one cannot be read. Both the authenticated and the anonymous reset paths should fill these in consistently.

The audit record already carries two certificate fields. AttestationCert holds the token-level attestation certificate as PEM. SlotAttestationCert holds the slot attestation certificate, exported with ExportCertificatePem, or an empty string when no slot certificate was passed in. Both are long text. Comparing them or indexing on them is awkward, and the usual way to refer to a certificate in logs and inventories is its hash. So I want two extra string properties that record the SHA-256 thumbprint of each certificate next to the PEM.

The two constructors get their token certificate in different ways. The authenticated constructor copies AttestationCert straight from securityToken.AttestationCert, which is already a PEM string and may be empty if the token was never attested. The anonymous constructor prefers the X509Certificate2 supplied with the reset and exports it, and falls back to the stored PEM string when none is supplied. Both take the slot certificate as an optional X509Certificate2. The thumbprint has to follow the same source as the PEM in each case. Otherwise the record could pair one certificate's PEM with another certificate's hash.

That gives two helpers. The first takes an X509Certificate2? and returns GetCertHashString(HashAlgorithmName.SHA256), or an empty string for null. The second takes a PEM string. It returns empty for null or whitespace input. Otherwise it parses the string with X509Certificate2.CreateFromPem, hashes it through the first helper, and disposes the result. If the stored PEM is malformed, CreateFromPem throws a CryptographicException. An audit record must not fail to build because an old stored certificate cannot be read, so the helper catches that exception and returns an empty thumbprint. The PEM itself is still recorded unchanged. HashAlgorithmName lives in System.Security.Cryptography, which the file does not import yet, so that using goes next to the X509Certificates one.

One alternative is to parse AttestationCert once, after it has been set, and hash that in both constructors. It would work, but in the anonymous path, when the caller supplies the token certificate, we already hold a live X509Certificate2. Exporting it to PEM and then parsing it back just to hash it is wasted work. So the anonymous constructor mirrors its own AttestationCert expression. If securityTokenAttestation is non-null it hashes that object. If not, it hashes the stored PEM. The authenticated constructor always uses the PEM helper, because it only ever has the stored string.

I also considered SHA-1, since the Thumbprint property already returns it. SHA-256 is what current inventories and tooling expect, and GetCertHashString with a HashAlgorithmName is available wherever ExportCertificatePem is. The value comes back as uppercase hex without separators, so it is 64 characters for SHA-256. I will say in the doc comments that these are SHA-256 hex strings, so nobody mistakes them for the classic SHA-1 thumbprint.

The stored JSON format only grows. The new properties get their own JsonPropertyName attributes, "AttestationCertThumbprint" and "SlotAttestationCertThumbprint", and default to string.Empty. Records written before this change still deserialize through the JsonConstructor and read back with empty thumbprints, the same as records that never had a certificate. No existing property name, default or constructor signature changes. EventID stays 8.

The shared models that turn this audit into the audit log entry and the SIEM event copy fields one by one from it. They will compile and behave exactly as they do now. They probably need a follow-up to pass the thumbprints through, since the SIEM event already forwards AttestationCert and SlotAttestationCert. That work belongs to those classes, not this one.

Two examples show the difference. Take an authenticated reset where the stored token has an empty AttestationCert and a slot certificate is supplied. Today AttestationCert is empty and SlotAttestationCert holds the slot PEM, and nothing else identifies the certificate. With the new lines, AttestationCertThumbprint is empty, because the helper short-circuits on whitespace input. SlotAttestationCertThumbprint is the 64-character SHA-256 hex of the slot certificate.

Now take an anonymous reset that supplies a token certificate but no slot certificate. Today AttestationCert is the supplied certificate's PEM, SlotAttestationCert is empty and Attested is false. After the change, those values are the same. AttestationCertThumbprint is the hash of the supplied certificate, and SlotAttestationCertThumbprint is empty.

Edge cases to keep in mind. Stored PEM with surrounding whitespace or extra text should still parse, because CreateFromPem looks for the first CERTIFICATE block. A stored value holding something that is not a certificate produces an empty thumbprint, with no exception escaping the constructor. The certificate created from PEM inside the helper is disposed with a using declaration. The caller's certificates are only read, never disposed, which matches how the file already treats them when exporting PEM.

Comments need to stay true. The file header gains a sentence saying that both certificates are fingerprinted alongside their PEM. The authenticated constructor's note that AttestationCert comes from the stored token record is extended to cover its thumbprint. The anonymous constructor's note about preferring the supplied certificate is extended to say the thumbprint follows the same choice.

Tests should pin down several things. The slot thumbprint equals GetCertHashString(HashAlgorithmName.SHA256) of the certificate passed in, on both paths. On the anonymous path, the token thumbprint matches the supplied certificate when one is given, and matches the stored PEM when one is not. Empty or garbage stored PEM gives an empty thumbprint without throwing. A JSON round trip keeps both values. Deserializing JSON that lacks the new keys yields empty strings.

@@ -5,8 +5,11 @@
  * type come from the caller and the registration facts come from
  * ShieldRegisterSecurityTokenCredentialsRequest. The other serves an anonymous reset, where the
  * actor is only the claimed user name and AuthType is fixed. Both copy the tenant, serial and
- * alias from the token record and turn an optional slot certificate into PEM.
+ * alias from the token record and turn an optional slot certificate into PEM. Each attestation
+ * certificate that is recorded is also fingerprinted with SHA-256, so resets can be matched by
+ * certificate without parsing the PEM.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
 
@@ -48,6 +51,14 @@
 	[JsonPropertyName("SlotAttestationCert")]
 	public string SlotAttestationCert { get; set; } = string.Empty;
 
+	/// <summary>SHA-256 hex thumbprint of <see cref="AttestationCert"/>, or empty when none is recorded or it cannot be read.</summary>
+	[JsonPropertyName("AttestationCertThumbprint")]
+	public string AttestationCertThumbprint { get; set; } = string.Empty;
+
+	/// <summary>SHA-256 hex thumbprint of <see cref="SlotAttestationCert"/>, or empty when no slot certificate exists.</summary>
+	[JsonPropertyName("SlotAttestationCertThumbprint")]
+	public string SlotAttestationCertThumbprint { get; set; } = string.Empty;
+
 	[JsonPropertyName("AuthType")]
 	public string AuthType { get; set; } = string.Empty;
 
@@ -81,9 +92,12 @@
 		ManagementKeyRegistered = request.HasManagementKey();
 		PukEscrowed = pukEscrowed;
 		Attested = request.HasAttestation();
-		// Unlike Attested, AttestationCert is taken from the stored token record.
+		// Unlike Attested, AttestationCert is taken from the stored token record, and so is its
+		// thumbprint.
 		AttestationCert = securityToken.AttestationCert;
+		AttestationCertThumbprint = ThumbprintOfPem(securityToken.AttestationCert);
 		SlotAttestationCert = slotAttestation?.ExportCertificatePem() ?? string.Empty;
+		SlotAttestationCertThumbprint = ThumbprintOf(slotAttestation);
 		AuthType = authType;
 		ResetBy = resetBy;
 		ResetByFriendlyName = resetByFriendlyName;
@@ -101,13 +115,44 @@
 		// the token-level certificate.
 		Attested = slotAttestation != null;
 		// Prefers the token attestation certificate supplied with the reset, converted to PEM, and
-		// falls back to the stored one when none is given.
+		// falls back to the stored one when none is given. The thumbprint follows the same choice.
 		AttestationCert = securityTokenAttestation?.ExportCertificatePem() ?? securityToken.AttestationCert;
+		AttestationCertThumbprint = securityTokenAttestation != null
+			? ThumbprintOf(securityTokenAttestation)
+			: ThumbprintOfPem(securityToken.AttestationCert);
 		SlotAttestationCert = slotAttestation?.ExportCertificatePem() ?? string.Empty;
+		SlotAttestationCertThumbprint = ThumbprintOf(slotAttestation);
 		// ManagementKeyRegistered and PukEscrowed are not set on this path and stay false; both
 		// actor fields hold the claimed name.
 		AuthType = "AnonymousResetAuth";
 		ResetBy = claimedUserName;
 		ResetByFriendlyName = claimedUserName;
 	}
+
+	/// <summary>SHA-256 hex thumbprint of a certificate, or empty when there is none.</summary>
+	private static string ThumbprintOf(X509Certificate2? certificate)
+	{
+		return certificate?.GetCertHashString(HashAlgorithmName.SHA256) ?? string.Empty;
+	}
+
+	/// <summary>SHA-256 hex thumbprint of a PEM certificate, or empty when it is missing or unreadable.</summary>
+	private static string ThumbprintOfPem(string? pem)
+	{
+		if (string.IsNullOrWhiteSpace(pem))
+		{
+			return string.Empty;
+		}
+
+		try
+		{
+			using X509Certificate2 certificate = X509Certificate2.CreateFromPem(pem);
+			return ThumbprintOf(certificate);
+		}
+		catch (CryptographicException)
+		{
+			// A stored certificate that cannot be parsed must not prevent the audit entry; the PEM
+			// is still recorded as is.
+			return string.Empty;
+		}
+	}
 }
